The XmlHelper tests cover nested-key upserts only thinly. The one nested case upserts an exact copy of the same element, so a replacement cannot be told apart from a call that did nothing. No nested case checks that a different description is appended, that order holds, or that anything survives a save and reload. The basic lookup test also changes the lighting zone without checking that the change is written to disk. The tests should show that nested-key replacements carry the new content, that new descriptions are appended in order, and that both kinds of change survive a save and a fresh load.

The nested-key test builds one exteriorUse element in the document's namespace. Its description sits inside exteriorLightingSpace. The test upserts it under exteriorUses, then upserts `new XElement(lot)`, an identical copy, and asserts that exactly one child remains. That does show that matching through the nested element avoids a second child. It cannot show that the old child was actually replaced, because the old child and the new one are indistinguishable. An implementation that matched the key and then returned true without touching the document would pass the same assertions.

The flat activityUse test is stronger. Its keyed elements carry a separate key value, so a replacement changes what is stored. It saves, reloads and checks the order and values as "101=3", "102=2". The nested path has none of that. It has no appended second child, no save, no reload and no order check. That path also has more room to go wrong, because the helper has to descend into exteriorLightingSpace before it compares.

The first test has a similar gap. It calls SetElementByName on exteriorLightingZone and reads the value back from the same in-memory helper, but never calls Save. Whether the change reaches the file is asserted only for upserts.

I want nested elements that carry a value besides their description, just as Use gives each activityUse a key. I'll add a Lot helper beside Use. It takes the namespace, a description and a key. It builds an exteriorUse with a key child directly under it and the description one level down inside exteriorLightingSpace. Putting the key directly under the exterior use means I can read it back with `GetElementValueByName(e, "key")`, exactly as the flat test reads its keys. The existing `lot` becomes `Lot(ns, "North Lot", "1")`, and the copy upsert stays as it is, so that check is untouched. After it I upsert `Lot(ns, "North Lot", "2")`. The child count must still be one, and I take that child from the return value of Assert.Single and assert its key is "2". Today the test ends after the copy with one child and no way to tell which one. With the change, a no-op on a match leaves key "1" and fails, and an append leaves two children and fails Assert.Single.

The new test mirrors the flat upsert test for the nested key. It upserts North Lot with key 1, South Lot with key 2, then North Lot again with key 3. It also checks that a missing parent returns false with a nested key too, then saves. After reloading, it projects each child of exteriorUses to its nested description, "=", and its key. The expected result is "North Lot=3", "South Lot=2". That pins down three things at once: the second description is appended rather than matched, the third call replaces the first in place rather than appending it last, and the nested structure and namespace survive the round trip.

For reading the nested description I considered calling GetElementValueByName on the child with "description". It is only shown here reading direct children, and I don't want the test to depend on whether it searches deeper. So I walk `Element(ns + "exteriorLightingSpace").Element(ns + "description")` with plain LINQ to XML. I use the reloaded helper's DefaultNamespace for that. The explicit string cast keeps the projection readable, and if the nesting were lost on save, the missing exteriorLightingSpace would make the walk throw rather than show up as a wrong value in the assertion.

The Lot elements are built in the document namespace on purpose. Use deliberately builds activityUse elements with no namespace to cover that mismatch, and the nested test already uses ns. Mixing the two concerns would make a failure hard to read. The missing-parent call uses a third description, East Lot, so that if it were wrongly added somewhere, it could not be mistaken for one of the expected entries.

For the lighting-zone test, I'll save after the existing assertions and open a fresh XmlHelper on the same path. It must read "3" from lighting/exteriorLightingZone and still read "ACTIVITY" for bldgUseType. The Save comes after the failed `SetElementByName("noSuchElement", "3")`, so the test also shows that a refused set leaves the helper able to save.

All of these tests rely on exteriorUses and activityUses starting empty in the sample file. The existing assertions already imply that: one child after the two nested upserts, and exactly two uses after the flat test. SampleFiles gives each test its own copy, so saving in one test cannot leak into another. The header comment at the top of the file describes what is covered, so it gains a clause saying these changes must survive a save and a fresh load. No existing check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Tests XmlHelper on a per-test copy of the building file. It finds elements by name and sets
  * their values. It also covers UpsertElement, which replaces the child under a named parent whose
  * key value matches and appends a new child otherwise. The key can sit inside a named nested
- * element of the child.
+ * element of the child. Changes made either way must survive a save and a fresh load.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -36,6 +36,12 @@
             Assert.Equal("3", xml.GetElementValueByName("lighting", "exteriorLightingZone"));
             // Setting a missing element returns false rather than creating it.
             Assert.False(xml.SetElementByName("noSuchElement", "3"));
+            Assert.True(xml.Save());
+
+            // The changed zone survives a save and a fresh load, and the untouched use type with it.
+            var reloaded = new XmlHelper(_files.CxlPath);
+            Assert.Equal("3", reloaded.GetElementValueByName("lighting", "exteriorLightingZone"));
+            Assert.Equal("ACTIVITY", reloaded.GetElementByName("bldgUseType").Value);
         }
 
         [Fact]
@@ -62,12 +68,38 @@
         {
             var xml = new XmlHelper(_files.CxlPath);
             XNamespace ns = xml.DefaultNamespace;
-            var lot = new XElement(ns + "exteriorUse", new XElement(ns + "exteriorLightingSpace", new XElement(ns + "description", "North Lot")));
+            var lot = Lot(ns, "North Lot", "1");
 
             Assert.True(xml.UpsertElement("exteriorUses", lot, "description", "exteriorLightingSpace"));
             // A copy with the same nested description replaces the first, leaving one child.
             Assert.True(xml.UpsertElement("exteriorUses", new XElement(lot), "description", "exteriorLightingSpace"));
             Assert.Single(xml.GetElementByName("exteriorUses").Elements());
+            // A different key under the same nested description also replaces it, so the one child
+            // left carries the new key.
+            Assert.True(xml.UpsertElement("exteriorUses", Lot(ns, "North Lot", "2"), "description", "exteriorLightingSpace"));
+            var only = Assert.Single(xml.GetElementByName("exteriorUses").Elements());
+            Assert.Equal("2", xml.GetElementValueByName(only, "key"));
+        }
+
+        [Fact]
+        public void UpsertElementWithANestedKeyAppendsOtherDescriptionsAndSaveKeepsThem()
+        {
+            var xml = new XmlHelper(_files.CxlPath);
+            XNamespace ns = xml.DefaultNamespace;
+            Assert.True(xml.UpsertElement("exteriorUses", Lot(ns, "North Lot", "1"), "description", "exteriorLightingSpace"));
+            Assert.True(xml.UpsertElement("exteriorUses", Lot(ns, "South Lot", "2"), "description", "exteriorLightingSpace"));
+            // Same nested description as the first, so it is replaced in place: the saved order stays
+            // North Lot then South Lot, with key 3.
+            Assert.True(xml.UpsertElement("exteriorUses", Lot(ns, "North Lot", "3"), "description", "exteriorLightingSpace"));
+            // A missing parent returns false for a nested key too and adds nothing.
+            Assert.False(xml.UpsertElement("noSuchParent", Lot(ns, "East Lot", "4"), "description", "exteriorLightingSpace"));
+            Assert.True(xml.Save());
+
+            var reloaded = new XmlHelper(_files.CxlPath);
+            XNamespace reloadedNs = reloaded.DefaultNamespace;
+            var lots = reloaded.GetElementByName("exteriorUses").Elements()
+                .Select(e => (string)e.Element(reloadedNs + "exteriorLightingSpace").Element(reloadedNs + "description") + "=" + reloaded.GetElementValueByName(e, "key"));
+            Assert.Equal(new[] { "North Lot=3", "South Lot=2" }, lots);
         }
 
         private static XElement Use(string areaDescription, string key)
@@ -76,5 +108,12 @@
             // still match, save and reload.
             return new XElement("activityUse", new XElement("key", key), new XElement("areaDescription", areaDescription));
         }
+
+        private static XElement Lot(XNamespace ns, string description, string key)
+        {
+            // Built in the document's namespace, with the description one level down inside
+            // exteriorLightingSpace and the key directly under the exterior use.
+            return new XElement(ns + "exteriorUse", new XElement(ns + "key", key), new XElement(ns + "exteriorLightingSpace", new XElement(ns + "description", description)));
+        }
     }
 }
